The shared converter interop instance can be handed out while its native functions are only partly bound. If two threads make their first conversion together, one can receive the instance while the other is still binding, and a function it asks for is null. If a lookup throws midway, the functions found before it stay callable while the rest are null, so a native converter can be created that cannot be disposed. Callers should only receive the instance once loading has finished, and a binding attempt that throws should expose none of its functions. Existing callers must keep working unchanged.

The Instance getter calls Load on m_instance and then returns it, with nothing to stop two threads from doing so together. Load is inherited, and it is probably what calls the SetupDelegates override. That override assigns five fields, one lookup after another, and the five properties return whatever those fields hold at that moment. Nothing connects the five assignments, so the object passes through several states in which some functions are usable and others are null.

The first way to hit this is concurrency. Say thread A reads Instance first and is inside SetupDelegates, having bound m_createDocConverter and m_disposeDocConverter but not yet _ncProcessConversion. Thread B now reads Instance. If the base class decides that the library is already loaded, which it probably does with some flag or handle check, Load returns to B at once. B then reads ncProcessConversion, gets null, and invoking it throws NullReferenceException. With the getter holding a lock around Load, B waits until A's Load has returned, and its own Load call starts only after that. If A's binding succeeds, B sees all five functions.

The second way needs only one thread. Suppose GetFunction throws for "ncDisposeDocumentConverter". At present m_createDocConverter is already set, while the dispose, conversion, image and page limit fields are still null. If a later access gets through Load without binding again, ncCreateDocumentConverter returns a working delegate and the caller obtains a native object, but ncDisposeDocumentConverter is null and the object cannot be released through this class. In the new form the same exception leaves before anything is published, so all five properties still return null and no native object comes into being.

That second case is why I don't want to stop at a lock. A lock makes other threads wait for the binding to end, but it says nothing about a binding that ends badly. The partial state would survive the exception and be given to the next caller. The functions belong together, since one that creates an object is of little use without the one that disposes it, so they should become available together.

So I gather the five delegates in a small private nested class, BoundFunctions, and keep one field, m_bound, that refers to the current set. SetupDelegates does all its lookups into a fresh set and assigns m_bound only at the end. If a lookup throws, the assignment is never reached and the previous set stays. On first use that is the empty set the field starts with, whose members are all null.

Starting with an empty set instead of a null reference keeps the properties simple. Today a property read before binding returns null, and the failure comes when the caller invokes the result. Reading a null member of an empty set gives the same answer, whereas a null m_bound would make the property itself throw or need a check in five places. I prefer to leave that detail of the contract as it is.

I also considered five local variables in SetupDelegates followed by five field assignments. That deals with a throwing lookup, but the five writes remain separate, and a thread that already holds the instance could read the properties between them if Load happens to bind again on another thread. One reference assignment closes that gap. I make m_bound volatile because the properties read it outside the lock, so a reader that sees the new reference also sees the members filled in before it was published.

The lock object is a static readonly field with an initializer. Static field initializers run before the body of the static constructor, so it exists before anyone can reach the Instance getter. The lock covers only Load and not the native calls made later through the delegates. Two conversions can therefore still run side by side as far as this class is concerned, and the cost on each access is one lock that is normally uncontended. If Load comes back to Instance on the same thread, the lock is reentrant. If the base class already locks inside Load, which still has to be checked, mine is redundant but does no harm.

An exception from Load still reaches the caller of Instance, because the lock statement releases on the way out and catches nothing. The next access calls Load again, as now. Whether that attempt binds afresh or returns early is up to the base class. What changes is only what the properties hold afterwards, which is a complete earlier set or nothing, never a mixture from the failed attempt.

One case I deliberately leave alone is GetFunction returning null for a missing export instead of throwing. I would need the base class to know whether that ever happens. If it does, the new set carries a null for that one function and real delegates for the others, just as the fields do now. Rejecting the whole set there would disable a library that lacks, say, only the page limit export and otherwise converts normally, and that would be a new restriction on callers.

The converters go through Instance and then invoke properties such as ncCreateDocumentConverter with a ref handle, or ncConverterGetPageLimit with an out value. The property names, delegate types and signatures stay, so those calls compile and behave as before once binding succeeds. The lookups keep their order and export names, and base.SetupDelegates still runs first. The header comment and the comment on the fields describe bound fields that no longer exist in that form, so both have to describe the published set.

A test of the failure path needs a library in which the second or a later export is missing. It should read all five properties after the exception and expect null from each, ncCreateDocumentConverter above all, since that is the one that is non-null today. For concurrency, several threads released by a barrier should each read Instance in a fresh process and find every property non-null. That race is hard to provoke reliably, so a base-class hook that pauses between lookups would make the check far more convincing, if one can be arranged.

@@ -1,9 +1,10 @@
 /*
  * Loads a native converter library through one shared instance and binds its exported functions to
  * typed delegates that callers invoke directly. The static constructor builds the instance. The
- * Instance getter calls the inherited Load with the library file name. SetupDelegates looks each
- * export up by name with GetFunction. The delegate properties just return those bound fields, so
- * they stay null until SetupDelegates has run.
+ * Instance getter calls the inherited Load with the library file name, one thread at a time.
+ * SetupDelegates looks each export up by name with GetFunction and publishes them all together.
+ * The delegate properties just return members of that published set, so they stay null until
+ * SetupDelegates has run to its end.
  */
 using PriteNia.Common;
 using System;
@@ -21,14 +22,17 @@
         /// </summary>
         private static readonly DocumentConverterInterop m_instance;
         /// <summary>
-        /// Each delegate field is null until SetupDelegates binds it, so invoking a property's
-        /// result earlier throws NullReferenceException.
+        /// Held while Load runs, so that no thread receives the instance while another thread is
+        /// still loading the library and binding its exports.
         /// </summary>
-        private ncProcessConversionDelegate _ncProcessConversion = null;
-        private ncConvertPDFToImageDelegate _ncConvertPDFToImage = null;
-        private ncConverterGetPageLimitDelegate _ncConverterGetPageLimit = null;
-        private ncCreateDocumentConverterDelegate m_createDocConverter = null;
-        private ncDisposeDocumentConverterDelegate m_disposeDocConverter = null;
+        private static readonly object m_loadLock = new object();
+        /// <summary>
+        /// The current set of bound exports. It starts out empty, with every member null, so
+        /// invoking a property's result before SetupDelegates has finished throws
+        /// NullReferenceException. It is only ever replaced as a whole, and it is volatile because
+        /// the properties read it without taking the lock.
+        /// </summary>
+        private volatile BoundFunctions m_bound = new BoundFunctions();
         #region Framework Delegates
         /// <summary>
         /// Strings are passed as UTF-16 pointers, PasswordProtected comes back as a one-byte bool,
@@ -68,6 +72,19 @@
             StatusCallbackDelegate callback);
         #endregion
 
+        /// <summary>
+        /// The exports that belong together. SetupDelegates fills a new set completely before
+        /// publishing it, and a published set is never modified.
+        /// </summary>
+        private sealed class BoundFunctions
+        {
+            public ncCreateDocumentConverterDelegate CreateDocConverter;
+            public ncDisposeDocumentConverterDelegate DisposeDocConverter;
+            public ncProcessConversionDelegate ProcessConversion;
+            public ncConvertPDFToImageDelegate ConvertPDFToImage;
+            public ncConverterGetPageLimitDelegate ConverterGetPageLimit;
+        }
+
         static DocumentConverterInterop() {
             m_instance = new DocumentConverterInterop();
             
@@ -80,46 +97,55 @@
             get
             {
                 // Load is called on every access, not only the first, so handling of repeat loads
-                // rests with the base class.
-                m_instance.Load(FrameworkDLL);
+                // rests with the base class. The lock makes a second thread wait for a load that
+                // is still in progress instead of returning with exports not yet bound.
+                lock (m_loadLock)
+                {
+                    m_instance.Load(FrameworkDLL);
+                }
                 return m_instance;
             }
         }
 
         public ncCreateDocumentConverterDelegate ncCreateDocumentConverter
         {
-            get { return m_createDocConverter; }
+            get { return m_bound.CreateDocConverter; }
         }
 
         public ncDisposeDocumentConverterDelegate ncDisposeDocumentConverter
         {
-            get { return m_disposeDocConverter; }
+            get { return m_bound.DisposeDocConverter; }
         }
 
         public ncProcessConversionDelegate ncProcessConversion
         {
-            get { return _ncProcessConversion; }
+            get { return m_bound.ProcessConversion; }
         }
 
         public ncConvertPDFToImageDelegate ncConvertPDFToImage
         {
-            get { return _ncConvertPDFToImage; }
+            get { return m_bound.ConvertPDFToImage; }
         }
 
         public ncConverterGetPageLimitDelegate ncConverterGetPageLimit
         {
-            get { return _ncConverterGetPageLimit; }
+            get { return m_bound.ConverterGetPageLimit; }
         }
 
         protected override void SetupDelegates()
         {
             base.SetupDelegates();
 
-            m_createDocConverter = GetFunction<ncCreateDocumentConverterDelegate>("ncCreateDocumentConverter");
-            m_disposeDocConverter = GetFunction<ncDisposeDocumentConverterDelegate>("ncDisposeDocumentConverter");
-            _ncProcessConversion = GetFunction<ncProcessConversionDelegate>("ncProcessConversion");
-            _ncConvertPDFToImage = GetFunction<ncConvertPDFToImageDelegate>("ncConvertPDFToImage");
-            _ncConverterGetPageLimit = GetFunction<ncConverterGetPageLimitDelegate>("ncConverterGetPageLimit");
+            BoundFunctions bound = new BoundFunctions();
+            bound.CreateDocConverter = GetFunction<ncCreateDocumentConverterDelegate>("ncCreateDocumentConverter");
+            bound.DisposeDocConverter = GetFunction<ncDisposeDocumentConverterDelegate>("ncDisposeDocumentConverter");
+            bound.ProcessConversion = GetFunction<ncProcessConversionDelegate>("ncProcessConversion");
+            bound.ConvertPDFToImage = GetFunction<ncConvertPDFToImageDelegate>("ncConvertPDFToImage");
+            bound.ConverterGetPageLimit = GetFunction<ncConverterGetPageLimitDelegate>("ncConverterGetPageLimit");
+
+            // Published last: if a lookup above throws, none of this attempt's exports can be
+            // called, so no converter is created that could not be disposed again.
+            m_bound = bound;
         }
     }
 }
